Messages are built by putting a four-character request code in front of the payload, as in PROCESS plus the factory code. Nothing here takes such a message apart again. Code that receives or routes messages has to slice strings by hand. It should be able to get the code and the payload back in one consistent way.

Today WorkCode is only an empty outer class around the WorkCd struct of string constants. Callers build outgoing data by appending a payload straight onto a code, for example WorkCode.WorkCd.PROCESS + Global.workinfo.szFactoryCD. Elsewhere the code alone is sent, for example FILEVERSION. The file already treats a full request code as four characters: a two-letter group prefix plus two digits. But that length lives only in a comment, and there is no shared way to read it back. Any dispatcher or log that has to tell which request a string carries probably calls Substring(0, 4) itself, with its own handling of short input.

I want to add the length as a public const int on WorkCode and two static helpers next to it. One returns the leading code and the other returns what follows it. I am putting them on the outer class and not inside WorkCd. WorkCd is documented as a bare container for constants, and the lines that use it reference only its constants. I am not adding a prefix constant for every group, and I am not adding a table that maps codes to names. Both would have to be kept in step with every new code, while splitting by length works for all the four-character codes as they stand. The header comment gets one more sentence so it still describes everything the file offers.

For edge cases, null or anything shorter than four characters makes both helpers return null. So the bare MIXING prefix "MX" has no code of its own under GetCode. That is deliberate, because it is a prefix and not a full request code. A message of exactly four characters, such as FILEVERSION sent alone, gives "VS01" as the code and an empty payload, which comes straight from Substring.

For example, "CM011000" now gives code "CM01" and payload "1000". Before this there was no helper at all. "PO71" gives "PO71" and an empty payload, and "MX" gives null for both. No existing constant changes, so every current caller compiles and sends exactly what it sends now. A test should pin down the three cases above plus null input.

@@ -4,12 +4,40 @@
  * values are compile-time constants in the nested WorkCd struct, referenced as
  * WorkCode.WorkCd.NAME, and are copied into any assembly that uses them. No two constants share a
  * value. In this code, SQLQUERY's value also appears as the "CM99" prefix that DataBase.GetDataSql
- * puts on SQL sent through nsFuncUtil.FuncUtil.
+ * puts on SQL sent through nsFuncUtil.FuncUtil. WorkCode.GetCode and WorkCode.GetPayload split a
+ * message built as a four-character code followed by its payload.
  */
 namespace PririRix.nsWorkCode
 {
     public class WorkCode
     {
+        /// <summary>
+        /// Length of a full request code such as "CM99".
+        /// </summary>
+        public const int CODE_LENGTH = 4;
+
+        /// <summary>
+        /// Returns the request code at the start of a message built as code + payload, or null
+        /// when the message is shorter than a full code.
+        /// </summary>
+        public static string GetCode(string sendData)
+        {
+            if (sendData == null || sendData.Length < CODE_LENGTH)
+                return null;
+            return sendData.Substring(0, CODE_LENGTH);
+        }
+
+        /// <summary>
+        /// Returns the payload that follows the request code, or null when the message is
+        /// shorter than a full code.
+        /// </summary>
+        public static string GetPayload(string sendData)
+        {
+            if (sendData == null || sendData.Length < CODE_LENGTH)
+                return null;
+            return sendData.Substring(CODE_LENGTH);
+        }
+
         /// <summary>
         /// The struct serves only as a container for constants; it has no instance fields, so a
         /// WorkCd value carries no data.
